A print job that arrives without a status makes the whole job list fail to load, and the job list reports "读取失败" even though the jobs were read fine. A job with no document name shows an empty name, both in the list and in the cancel prompt. Both cases should display sensibly.

LoadJobsForSelection builds one row per PrintJobInfo. The danger colour is decided by calling job.Status.Contains twice. Four lines later the same code guards the displayed text with string.IsNullOrWhiteSpace(job.Status), which means a missing status was expected. A null status never gets that far, though. The first Contains throws a NullReferenceException. The catch turns that into the title "打印任务 · 读取失败", and because the throw happens between _jobList.BeginUpdate() and EndUpdate(), the list is left suspended. It keeps only the rows added before the bad job. The document name goes straight into the first column, and in CancelSelectedJob it also goes into the prompt "取消打印任务“…”？". When the document is blank, the user sees an empty quote pair and cannot tell which job they are cancelling.

I normalise the status once per job into a local, job.Status ?? string.Empty, and use that local for both the colour test and the displayed text. The existing "已排队" fallback then covers null as well as blank. I could instead wrap the loop in try/finally so EndUpdate always runs. That would hide the symptom, but one status-less job would still abort the whole load, so fixing the input is the right level. For the document I add a small static helper, DocumentText, which returns a placeholder for a null or whitespace name. The list column, the confirmation prompt and the cancel log line all use it, so the same job is named the same way in all three.

Example: a queue with two jobs, the second with Status null. Today the first row appears, the second throws, and the title says 读取失败. After the change, both rows appear, the second shows "已排队" in the default text colour, and the title reads "打印任务 · name（2 个）". A job with Document "" currently prompts "取消打印任务“”？". After the change, the prompt names the placeholder instead.

Status texts that contain "错误" or "Error" must still colour the row in Theme.Danger. A test should pin down a null status, a whitespace status and an empty document. Jobs with real names and statuses must render exactly as before.

@@ -361,13 +361,16 @@
                 _jobList.Items.Clear();
                 foreach (PrintJobInfo job in jobs)
                 {
+                    // A job may report no status at all. It is treated as empty text so the colour
+                    // check cannot fail and the row shows "已排队".
+                    string status = job.Status ?? string.Empty;
                     // Status text containing "错误" (exact match) or "Error" (any case) marks the
                     // row in the danger colour.
-                    Color color = (job.Status.Contains("错误", StringComparison.Ordinal) || job.Status.Contains("Error", StringComparison.OrdinalIgnoreCase)) ? Theme.Danger : Theme.Text;
+                    Color color = (status.Contains("错误", StringComparison.Ordinal) || status.Contains("Error", StringComparison.OrdinalIgnoreCase)) ? Theme.Danger : Theme.Text;
                     UiKit.AddRow(_jobList, new[]
                     {
-                        job.Document,
-                        string.IsNullOrWhiteSpace(job.Status) ? "已排队" : job.Status,
+                        DocumentText(job),
+                        string.IsNullOrWhiteSpace(status) ? "已排队" : status,
                         job.Pages > 0 ? job.Pages.ToString() : "—",
                         job.Owner,
                         RepairService.FormatSize(job.Size),
@@ -492,6 +495,15 @@
             RefreshAsync();
         }
 
+        /// <summary>
+        /// Document name shown for a job, with a placeholder when the job reports none, so the
+        /// list, the cancel prompt and the log name the same job the same way.
+        /// </summary>
+        private static string DocumentText(PrintJobInfo job)
+        {
+            return string.IsNullOrWhiteSpace(job.Document) ? "（未命名文档）" : job.Document;
+        }
+
         private void CancelSelectedJob()
         {
             PrinterInfo printer = SelectedPrinter;
@@ -499,13 +511,13 @@
             // Cancelling needs both the printer name and the job id, and the job id is only
             // meaningful within that printer's queue.
             if (printer == null || job == null) return;
-            if (MessageBox.Show("取消打印任务“" + job.Document + "”？", "打印机工具箱",
+            if (MessageBox.Show("取消打印任务“" + DocumentText(job) + "”？", "打印机工具箱",
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             {
                 return;
             }
             bool ok = PrinterApi.CancelJob(printer.Name, job.Id);
-            Logger.Write(ok ? LogLevel.Info : LogLevel.Warning, string.Format("取消打印任务 #{0}（{1}）：{2}", job.Id, job.Document, ok ? "成功" : "失败"));
+            Logger.Write(ok ? LogLevel.Info : LogLevel.Warning, string.Format("取消打印任务 #{0}（{1}）：{2}", job.Id, DocumentText(job), ok ? "成功" : "失败"));
             _shell.SetStatus(ok ? "已取消打印任务" : "取消任务失败，可能需要重启打印服务");
             // Only the job list is reloaded. The printer list's job-count column is not refreshed
             // here.
